When a customer receipt lists the same goods, color, size and spec at different prices, the merged detail line keeps only the summed quantity and the highest price. Quantity times price then overstates the line's value, and nothing in the result gives the true figure. The header carries no totals to check against either.

Each detail line should also report its real Amount, and the header should report TotalQuantity and TotalAmount for the whole receipt, unaffected by how many platform mappings match. A missing price must not pass as a smaller amount. Existing columns, their values and their order stay unchanged.

The detail query groups receipt rows by GoodsId, ColorId, SizeId and SpecId, sums the quantity and takes MAX of the price. That is fine while every merged row has the same price. When prices differ, the individual prices are gone once #BillDetailInfo is filled, and the second SELECT can only return what that table holds. Whoever consumes the result has nothing but Quantity and Price to work with, and their product is too high.

Take two rows of the same article, 2 pieces at 10 and 3 pieces at 12. Today they become one line with Quantity 5 and Price 12, which reads as 60. The goods are really worth 2 × 10 + 3 × 12 = 56. With the new column the line still says Quantity 5 and Price 12, but also Amount 56, because the multiplication happens per source row before the grouping throws the prices away.

I considered changing Price itself, either to a weighted average or by adding the price to the grouping. An average alters a value that consumers already receive and brings rounding with it: 56 over 5 is 11.2, but other cases do not divide evenly. Grouping by price turns one line into two with the same SKU, which a receiving platform may well not expect. A separate Amount leaves both Price and the number of lines as they are, so I prefer it.

The header needs totals of its own, because summing the detail lines is not always safe. The platform condition on the barcode join is only appended when SynchPlatform is filled in. With it blank, an article mapped on two platforms probably comes back as two detail rows, and adding up their quantities would give 10 instead of 5. I therefore compute the totals straight from the receipt's goods rows, without touching any mapping table. If the customer is mapped twice the header row itself still repeats, as it does now, but each copy carries the same 5 and 56.

In the header query the totals sit in a derived table that aggregates without GROUP BY. Such a query always yields exactly one row, so a CROSS JOIN neither multiplies nor drops header rows. A receipt that does not exist still returns no header, since the outer WHERE filters it, and a receipt without goods lines still returns its header, with both totals at 0.

Missing prices need a decision. SUM skips NULL, so a row without a price would silently shrink the amount, and the figure would look trustworthy while being wrong. I compare COUNT(A.Price) with COUNT(*) and return NULL unless every row in the group has a price. If the 3 pieces above had no price, Price would still be 10 as today, while Amount and TotalAmount would be NULL instead of 20; TotalQuantity stays 5. A price of zero counts as a price and simply contributes nothing.

Both queries must agree on which rows belong to the receipt and on how an amount is formed, so the FROM, JOIN and WHERE lines move into one small helper and the amount expression into one constant. The inner join is kept as it is, so a goods row without size and color detail is left out of the totals just as it is left out of the detail lines. The parameters need no change: @ReceiptID is already supplied to both commands, and the header merely uses it twice.

The new columns go at the end of each select list, so anything reading by position keeps working. A consumer that insists on an exact set of columns would notice the additions, and that still has to be checked. The header and the detail are also two separate commands, so a receipt changed between them can show totals that do not match its lines; I accept that, as the header and detail can already drift apart the same way.

An existing test loads receipt R1 with a platform given, and that call keeps its form. New tests should pin the mixed-price case at Quantity 5, Price 12, Amount 56 with matching header totals, the NULL amount when one price is missing, zero totals for a receipt without lines, and unchanged header totals when SynchPlatform is blank and several mappings match.

@@ -4,6 +4,11 @@
  * to one row per goods, color, size and spec, with barcode and SKU codes attached. When the
  * optional SynchPlatform entry in dicWhere is not blank, it narrows every mapping join to that
  * platform; when it is blank, the joins match mappings of any platform.
+ *
+ * Each goods line carries Amount, the sum of quantity times price over the rows merged into it,
+ * and the header carries TotalQuantity and TotalAmount for the whole receipt. The header totals
+ * are taken from the receipt's own rows, so they stay right even when several mappings match and
+ * the rows of either table repeat.
  */
 using ECApi.Base;
 using ComradeSoft.SqlClient;
@@ -24,6 +29,7 @@
             sbStr.Length = 0;
             sbStr.AppendLine("SELECT A.ReceiptID,A.ReceiptDate,A.BranchId,GW.GYCode gyWareCode,GC.GYCode gyCustCode,A.Remark,A.CreateUserName,A.CreateTime");
             sbStr.AppendLine(",A.WarehouseId,A.CustomerId");
+            sbStr.AppendLine(",T.TotalQuantity,T.TotalAmount");
             sbStr.AppendLine("FROM ErpCustReceipt A");
             sbStr.AppendLine("LEFT JOIN GYAPIWarehouse GW ON A.WarehouseId = GW.WarehouseId");
             // The platform test is placed in the ON clause rather than WHERE, so a receipt with no
@@ -34,6 +40,14 @@
             sbStr.AppendLine("LEFT JOIN GYAPICustomer GC ON A.CustomerId = GC.CustomerId");
             if (!string.IsNullOrWhiteSpace(SynchPlatform))
                 sbStr.AppendLine(" AND GC.PlatformType = @PlatformType");
+            // An aggregate without GROUP BY always returns exactly one row, so the CROSS JOIN
+            // neither repeats nor drops the header, even for a receipt without goods lines.
+            // Inside the brackets, A and B are the aliases set by AppendReceiptLines.
+            sbStr.AppendLine("CROSS JOIN (");
+            sbStr.AppendLine("SELECT ISNULL(SUM(B.Quantity),0) AS TotalQuantity");
+            sbStr.AppendLine("," + AmountSql + " AS TotalAmount");
+            AppendReceiptLines(sbStr);
+            sbStr.AppendLine(") T");
             sbStr.AppendLine("WHERE A.ReceiptID = @ReceiptID");
             SqlParameterList sqlPara = new SqlParameterList();
             sqlPara.Add("ReceiptID", BillId);
@@ -47,15 +61,16 @@
             // The temp-table insert and the SELECT that reads #BillDetailInfo are sent as one
             // command. Example: two detail rows of the same goods, color, size and spec with
             // quantities 2 and 3 become one row with Quantity 5; if their prices differ, MAX keeps
-            // the higher one.
+            // the higher one. Amount is worked out per row before the merge: at prices 10 and 12
+            // it is 2 * 10 + 3 * 12 = 56, where Quantity * Price would give 60.
             sbStr.AppendLine("SELECT A.GoodsId,B.ColorId,B.SizeId,B.SpecId,SUM(B.Quantity) AS Quantity,MAX(A.Price) AS Price,MAX(A.Remark) AS Remark ");
+            sbStr.AppendLine("," + AmountSql + " AS Amount");
             sbStr.AppendLine("INTO #BillDetailInfo");
-            sbStr.AppendLine("FROM dbo.ErpCustReceiptGoods A");
-            sbStr.AppendLine("JOIN dbo.ErpCustReceiptGoodsDetail B ON A.ReceiptGoodsID = B.ReceiptGoodsID");
-            sbStr.AppendLine("WHERE A.ReceiptID = @ReceiptID");
+            AppendReceiptLines(sbStr);
             sbStr.AppendLine("GROUP BY A.GoodsId,B.ColorId,B.SizeId,B.SpecId");
             sbStr.AppendLine("SELECT G.GoodsNo,GBC.BarCode,TA.Quantity,GBC.GYItem_code,GBC.GYItem_name,GBC.GYSku_code as SkuCode,TA.Price,TA.Remark");
             sbStr.AppendLine(",TA.GoodsId,TA.ColorId,TA.SizeId,TA.SpecId");
+            sbStr.AppendLine(",TA.Amount");
             sbStr.AppendLine("FROM #BillDetailInfo TA");
             sbStr.AppendLine("LEFT JOIN dbo.vGyErpBarCode GBC ON TA.GoodsId = GBC.GoodsId AND TA.ColorId = GBC.ColorId AND TA.SizeId = GBC.SizeId AND TA.SpecId = GBC.SpecId");
             if (!string.IsNullOrWhiteSpace(SynchPlatform))
@@ -71,5 +86,19 @@
 
             return new SynchData(BillId, new { dtMainData = dt, dtDetailData = dtDetail });
         }
+
+        // Amount of a group of receipt rows. SUM would silently skip a row without a price, so the
+        // amount is NULL (unknown) unless every row has one. With no rows at all it is 0.
+        private const string AmountSql = "CASE WHEN COUNT(A.Price) = COUNT(*) THEN ISNULL(SUM(B.Quantity * A.Price),0) END";
+
+        // Appends the source of the receipt's goods rows, with A as the goods row and B as its
+        // color, size and spec detail. The header totals and the goods lines both read from it,
+        // so they always cover the same rows.
+        private static void AppendReceiptLines(StringBuilder sbStr)
+        {
+            sbStr.AppendLine("FROM dbo.ErpCustReceiptGoods A");
+            sbStr.AppendLine("JOIN dbo.ErpCustReceiptGoodsDetail B ON A.ReceiptGoodsID = B.ReceiptGoodsID");
+            sbStr.AppendLine("WHERE A.ReceiptID = @ReceiptID");
+        }
     }
 }
